The ordering of object types decides both the update sequence and the drawing layers, yet most of the list has no explanation. A maintainer adding a type cannot tell where it belongs. The class remarks point at `DynamicSystem.objects`, while the see-also entries point at `ObjectSystem.objects`, and they warn against comparing values "between different levels" when they mean layers. The rule that the cocoon entry must follow the hive entry exists only as prose. The list should read as documented bands, with accurate references and the hive pairing held by the enum itself. No existing numeric value may change.

This enum is more than a list of names. Its implicit ordinals are the update order of the object system, and per layer they are also the draw order. Callers use it that way: `PalmScanner` calls `SetLayer(ObjectLayers.BG1, ObjectTypeOrder.PALM_SCANNER)`, `ObjectSystem` sizes a `layerOrders` array of this type per `ObjectLayers` entry, and `Level` switches on members such as `TOOLTIP_TRIGGER`. So the position of an entry carries meaning. Apart from three short comments, nothing says what that meaning is.

I see three weaknesses. The remarks cref `DynamicSystem.objects`, but every see-also names `ObjectSystem`, so the remark points at the wrong type. The remarks also say values must not be compared "between different levels". Given how the enum pairs with `ObjectLayers`, that sentence is about layers, and "levels" reads as game levels. Finally, the adjacency of `HIVE_PLACE` and `COCOON` is written twice in prose. The `HIVE_PLACE` comment says "HiveCheckpoint has to be precisely behind" the cocoon, and "behind" is ambiguous about direction. Nothing in the code holds that adjacency in place.

The main need is documentation of the bands. With 75 members in one flat run, a new type has no visible home. Read by name, the order falls into clear bands:
- level scaffolding: decals, the exit sign, generic interaction, the glass wall update and sequence code;
- chambers and ambience: lightning, reverb, ambient sound and parallax;
- static features: lights through `GOAL`;
- the hive pair;
- the bulk of gameplay objects: trees and destructibles through the drones;
- foreground and atmosphere passes;
- a final group starting at `TOOLTIP_TRIGGER`.

I will mark each band with a plain `//` heading placed just above its first member. A `///` summary would attach to that single member and mislabel the whole band as describing it. The existing `///` summaries on `NONE`, `HIVE_PLACE` and `COCOON` stay as doc comments because they really are about those members.

One tempting option is to give every member an explicit value so the numbers are visible. That touches every line of the enum and buries the real documentation under a long, noisy renumbering. It also protects nothing, because C# allows duplicate enum values, so an explicit `= 46` does not stop a later insertion from colliding. I only write the relationship where it matters. `COCOON` becomes `HIVE_PLACE + 1`, which states the invariant in code and keeps the value the same.

Concretely, `HIVE_PLACE` is ordinal 26 today and `COCOON` is 27. After the change `HIVE_PLACE` is still the implicit 26 and `COCOON` is `HIVE_PLACE + 1`, which is 27. `TREE` follows `COCOON` implicitly, so it stays 28, and every later member keeps its ordinal. `VERLET_LAMP_STRIP` is still 74 and `TOOLTIP_TRIGGER` is still 70. Saved data, switch cases and `(int)` casts in the object system see exactly the values they see now. That matters because the remarks tie these values to update order, and anything persisted or indexed by them has to stay stable.

The derived value has one edge case to document honestly. If someone inserts a member between the two hive entries, that member takes `HIVE_PLACE + 1`, the same value as `COCOON`, instead of pushing `COCOON` away. The pair stays numerically adjacent, but the newcomer becomes an alias of `COCOON`. I will say so in the `COCOON` summary so nobody reads it as a guarantee that insertions are harmless.

The `NONE` summary already warns that inserting an entry shifts every later value, and that stays true for every member except `COCOON`. I will leave that summary alone. I will add a sentence to the class remarks saying that values are implicit and sequential and that a new entry belongs in the band matching when it must update. The remarks also gain the statement that a lower value updates before a higher one, which restates the existing claim that the value "determines the order of updates".

I will keep the band comments close to what the order itself shows. I will not claim which objects read which others' state. I can truthfully say that the scaffolding band updates first, that interactive machinery comes before the mechs, monsters, humans and drones, that foreground passes come after every actor, and that the last band updates last. Those statements follow directly from the ordinals. Anything about why the order was chosen would be a guess, and a wrong comment here is worse than none.

For the `HIVE_PLACE` summary I will keep the name `HiveCheckpoint` as it stands. I will replace "precisely behind" with "directly before in the update sequence", which matches the actual ordinals: 26 comes before 27.

Nothing outside this file has to change. No member is renamed, removed or moved, and no value changes, so the `Level` switch, the `PalmScanner` layer call and the `ObjectSystem` array all compile and behave as before. The corrected cref resolves to a type the see-also entries already reference, so it introduces no new dependency.

A test should pin down the invariants this work relies on. It should assert that `(int)ObjectTypeOrder.COCOON - (int)ObjectTypeOrder.HIVE_PLACE` equals 1. It should spot-check that `NONE` is 0, `COCOON` is 27, `TREE` is 28, `TOOLTIP_TRIGGER` is 70 and `VERLET_LAMP_STRIP` is 74. It should also check that the distinct values returned by `Enum.GetValues` number 75, which would catch an accidental alias created by an insertion between the hive entries.

Once the band headings are in place, the layout is easy to audit. A reviewer can see where a new member should go and that the hive pairing is enforced. The remarks then point at the type that actually owns the mapping.

@@ -5,12 +5,17 @@
     /// Can be used to retype your own object with hardcoded step in the binding chain.
     /// </summary>
     /// <remarks>
-    /// The value of the <see cref="DynamicSystem.objects"/> mapping follows the
-    /// hierarchy and determines the order of updates, which is its primary purpose.
+    /// The value of the <see cref="ObjectSystem.objects"/> mapping follows the
+    /// hierarchy and determines the order of updates, which is its primary purpose:
+    /// a lower value is updated before a higher one.
     /// <br/><br/>
     /// A secondary purpose is to define the layering, simplifying the drawcall sequence.
-    /// The internal value is <b>not to be directly compared between different levels</b>, but
+    /// The internal value is <b>not to be directly compared between different layers</b>, but
     /// rather using the drawcall for each layer.
+    /// <br/><br/>
+    /// The entries are grouped into bands, each introduced by a comment. Values are implicit
+    /// and sequential, so a new entry belongs in the band that matches when it must update,
+    /// and it shifts every value after it.
     /// </remarks>
     /// <seealso cref="ObjectSystem.objects" />
     /// <seealso cref="ObjectSystem.Bind(DynamicObject, ObjectTypeOrder)" />
@@ -22,16 +27,24 @@
         /// every later value. NONE stays zero.
         /// </summary>
         NONE,
+
+        // Level scaffolding: decals, signage, interaction zones and sequence scripting.
+        // This band updates before every other band.
         CHAMBER_DECAL,
         EXIT_SIGN,
         GENERIC_INTERACTION,
         GLASS_WALL_UPDATE,
         SEQUENCE_CODE,
+
+        // Chambers and ambience: lightning, reverb and ambient sound zones, parallax backdrops.
         CHAMBER,
         LIGHTNING_BOLT,
         REVERB_ZONE,
         AMBIENT_SOUND,
         PARALLAX,
+
+        // Static level features: lights, markers, tilemap and mask morphs, portals,
+        // displays, rails, seating and goals.
         LIGHT,
         MARKER,
         TILEMAP_MORPH,
@@ -48,15 +61,25 @@
         SENTRY_SEATING,
         GOAL,
 
+        // Hive pair: these two entries must stay adjacent, in this order.
+
         /// <summary>
-        /// HiveCheckpoint has to be precisely behind <see cref="ObjectTypeOrder.COCOON"/>
+        /// HiveCheckpoint has to sit directly before <see cref="ObjectTypeOrder.COCOON"/>
+        /// in the update sequence, with no other entry in between.
         /// </summary>
         HIVE_PLACE,
 
         /// <summary>
-        /// COCOON must directly follow HIVE_PLACE.
+        /// COCOON must directly follow <see cref="ObjectTypeOrder.HIVE_PLACE"/>. Its value is
+        /// derived from HIVE_PLACE so the pair stays numerically adjacent; an entry inserted
+        /// between them would share COCOON's value instead of separating the pair, so none
+        /// may be placed there.
         /// </summary>
-        COCOON,
+        COCOON = HIVE_PLACE + 1,
+
+        // Gameplay objects: destructibles, doors, power and nuclear machinery, hazards,
+        // vehicles, characters and simulated bodies. Interactive machinery precedes the
+        // mechs, monsters, humans and drones listed after it.
         TREE,
         DESTRUCTIBLE,
         PALM_SCANNER,
@@ -91,6 +114,9 @@
         SIMPLE_PLANT,
         SENTRY_DRONE,
         SCOUT_DRONE,
+
+        // Foreground and atmosphere: door and portal foregrounds, turbines, water, rain and fog.
+        // This band updates after every actor above.
         PLAIN_DOOR_FOREGROUND,
         DOOR_FOREGROUND,
         TURBINE,
@@ -99,6 +125,9 @@
         FOG,
         PORTAL_FOREGROUND,
         ETERNAL_FOG,
+
+        // Late entries: tooltips, zoomed-in interaction, scripted objects, instakill grids
+        // and lamp strips. This band updates last.
         TOOLTIP_TRIGGER,
         GENERIC_INTERACTION_ZOOMED_IN,
         SCRIPTED_OBJECT,
